Every boss bullet that ends its flight drops a gold brick where it stops. That happens both when the player shoots it down and when it simply flies past the player. Designers cannot reward only the bullets the player actually destroys. The boss's pool also has no way to tell how a returned bullet's flight ended. Add an inspector option that decides whether missed bullets still drop a brick. It should be on by default so current levels keep their payout. Also expose whether the last flight ended by being shot down.

Today Update keeps the bullet moving only while three things hold together: a player exists, the bullet's z is greater than the player's z minus 10, and libHpController.MoneyHp is above zero. The moment any of them fails, a single else branch clears isMove and calls ReBack. ReBack takes no arguments. It hides the HP label and the bullet, unconditionally places a gold brick from BulletManager at the bullet's position, and hands the transform back to the BossPig through RebackBullet. The comment inside ReBack says outright that a brick drops both when the bullet is shot down and when it passes the player.

The gap comes from the fact that the two endings are merged before ReBack ever runs. Update knows which condition failed, but it throws that knowledge away. So there is nowhere to hang a rule like "only destroyed bullets pay out". The owning boss gets the same call in both cases. Any scoring or feedback it might want to attach to a successful shot has nothing to go on.

I want one public bool, dropBrickWhenMissed, that defaults to true, so the prefab built in the scene setup and every existing instance keep today's payout. I also want a public read-only ShotDown property that records how the most recent flight ended. ReBack takes the outcome as a parameter, stores it in ShotDown, and drops the brick only if the bullet was shot down or the option allows missed bullets to pay. Update computes the outcome at the point where it still knows it: the flight counts as shot down exactly when libHpController.MoneyHp is zero or below.

I considered moving the brick decision into the BossPig instead, since it already receives every returned bullet. That would spread one bullet's rule across two classes. The bullet would also still need to report its outcome, so the flag is needed either way. Keeping the option on the bullet means it lives on the same component as the other per-bullet settings. A designer can toggle it on the prefab. I also ruled out a separate reason enum. There are only two outcomes the brick rule cares about, and a bool reads naturally at the one call site.

The ordering inside the else branch matters for edge cases. The bullet may lose its last hit point on the same frame it crosses the line 10 units behind the player. Because I test MoneyHp <= 0 on its own, that case counts as shot down, which favours the player and matches what they saw happen. When no player is found, the original condition fails on player != null. MoneyHp is still positive then, so the flight counts as missed. With the default setting it still drops a brick, exactly as now, and with the option off it drops nothing. That seems right, because nobody earned it.

ShotDown has to be reset on each launch. Otherwise a pooled bullet could carry a stale true from its previous flight into whatever reads the property while it is in the air. Move is already documented as the call that must run on every launch to restore hit points. I clear ShotDown there, just before isMove becomes true, and extend that summary to say so. In ReBack I set ShotDown first, before the bullet is hidden and before RebackBullet runs, so the boss can already read the correct value inside that call.

Nothing visible to callers changes unless they opt in. The BossPig still calls Move with a speed and nothing else. The scene setup still just adds the component. ReBack is private and has a single caller, so changing its signature is safe. The brick still comes from the same BulletManager lookup at the same position, and the label and the object are hidden in the same order. The file header comment and the comment inside ReBack both describe the brick as unconditional, so I rewrite both to describe the new rule.

Take a bullet at z = 5 with the player at z = 0 whose MoneyHp has just dropped to 0. Today the else branch runs and a brick drops. After the change ReBack receives true, ShotDown becomes true, and a brick drops whatever dropBrickWhenMissed says. Now take a bullet with MoneyHp 3 that reaches z = -11 while the player sits at z = 0. Then -11 > -10 is false, so today it is recalled and drops a brick. After the change it is recalled with ShotDown false. It drops a brick with the default setting and drops none once dropBrickWhenMissed is turned off.

A test should pin down four things. The first is the default: a missed bullet still produces a brick, with the option untouched. The second is the opt-out: with dropBrickWhenMissed false, a bullet that passes the player produces no brick and reports ShotDown false. The third is that a bullet whose hit points reach zero reports ShotDown true and drops a brick whichever way the option is set, including on the frame where it also crosses the line behind the player. The fourth is the reset: launching the same pooled bullet again through Move clears ShotDown back to false.

I leave the 10-unit distance and the six-frame label refresh alone. They are unrelated to how a flight's outcome is reported or rewarded. The BossPig side may later read ShotDown inside RebackBullet, but that is its own decision, and nothing here requires it.

@@ -2,7 +2,10 @@
  * Moves a pooled boss bullet straight forward in its local space at the speed passed to Move. Move
  * also resets its hit points from the boss data. Update keeps it flying while its MoneyLib hit
  * points stay above zero and it is less than 10 units behind the player. Otherwise ReBack hides
- * it, drops a gold brick where it stopped and pushes it back into the owning boss's pool.
+ * it, drops a gold brick where it stopped and pushes it back into the owning boss's pool. A bullet
+ * that ran out of hit points counts as shot down; one that got past the player, or found no
+ * player, counts as missed. Missed bullets drop a brick only while dropBrickWhenMissed is set,
+ * and ShotDown tells the pool which way the last flight ended.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
     MoneyLib libHpController;
     Vector3 moveDir;
     int UpdateFrameInterval = 6;
+
+    /// <summary>
+    /// Whether a bullet that gets past the player without being shot down still drops a gold
+    /// brick. On by default, which keeps the old behaviour; turn it off so that only bullets the
+    /// player actually destroys pay out.
+    /// </summary>
+    public bool dropBrickWhenMissed = true;
+
+    /// <summary>
+    /// True when the last flight ended because the hit points reached zero, false when the bullet
+    /// was recalled without being shot down. Cleared by Move and set just before the bullet goes
+    /// back to the boss's pool, so RebackBullet can already read it.
+    /// </summary>
+    public bool ShotDown { get; private set; }
     void Start()
     {
         FindPlayer();
@@ -25,7 +42,7 @@
 
     /// <summary>
     /// Must be called on every launch, because it restores the hit points that earlier hits used
-    /// up.
+    /// up and clears ShotDown from the previous flight.
     /// </summary>
     public void Move(float movespeed = 30f)
     {
@@ -35,6 +52,7 @@
         FindPlayer();
         moveDir = Vector3.forward;
         MoveSpeed = movespeed;
+        ShotDown = false;
         isMove = true;
     }
 
@@ -49,12 +67,17 @@
         }
     }
 
-    void ReBack()
+    void ReBack(bool shotDown)
     {
+        ShotDown = shotDown;
         hpText.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
-        // A brick drops both when the bullet is shot down and when it passes the player.
-        BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.Goldbrick).transform.position = this.transform.position;
+        // A shot-down bullet always drops a brick; one that got past the player only does so
+        // while dropBrickWhenMissed is set.
+        if (shotDown || dropBrickWhenMissed)
+        {
+            BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.Goldbrick).transform.position = this.transform.position;
+        }
         if (this.boss != null)
         {
             boss.GetComponent<BossPig>().RebackBullet(this.transform);
@@ -89,7 +112,9 @@
             else
             {
                 isMove = false;
-                ReBack();
+                // Running out of hit points counts as being shot down even if the bullet has
+                // also drifted past the player on the same frame.
+                ReBack(libHpController.MoneyHp <= 0);
             }
         }
     }
